When a team member ends up with no onsite item, nothing in the log says why. An item can drop to a score of 0 for several unrelated reasons, such as missing seats, a full crew, a finished item or no work priority, and all of them look the same from outside. We want an opt-in diagnostic, off by default, that states the reason each time scoring rules an item out, and that states what the member was given, or why nothing was given, once scoring ends. Scores, choices and existing messages must stay as they are.

The scoring code answers one question, how much an item is worth to a member, and uses 0 to mean that it is ruled out. That zero is reached along many paths: a suspect already in prison for a non-police member, a chained suspect with no free suspect seat, a hospital case without an injured seat, a full item with no seats left, a full item where nobody is weaker, a done or blocked item, an item others already work on, and a work priority that is not above 0. Each path produces a bare 0.0f or a value that the clamp turns into 0, and the reason is lost at that moment.

The selection step then compresses things further. It takes the first item from the top-scoring result that the squad may handle, and returns null both when there is no such item and when its tempPriority is 0. Someone looking at an idle member therefore sees the same null whether there were no candidates, whether every score was 0, or whether the best item belonged to another kind of squad. Those three point at quite different causes, so I want them told apart.

The reason has to be captured where the decision is made. Working it out afterwards in the selection step would mean repeating the conditions, and the copy would drift from the rules it claims to explain. So I add a small helper, RuledOut, which takes the member, the item and a short reason, writes a log line if diagnostics are on, and always returns 0.0f. The early exits can return its result directly, which keeps them as compact as they are now and makes it hard to add a new exit without a reason.

I considered returning a reason alongside the score, through an out parameter or a field next to tempPriority. That would widen the scoring signature or put more scratch state on the item, only to serve a log. A line written at the spot is enough, because what I need is a readable trace and nothing in the game acts on the reason.

Volume is the main concern. Scoring touches every candidate for every member, so unconditional logging would probably flood the console and cost real time, since Unity's logging is not cheap. I therefore put everything behind a public static bool, LogDecisions, which is false by default. It is a field and not a const, so it can be flipped from a debugger or some debug command while a scene is running, and the compiler does not warn about unreachable code. The reasons are string literals, so with the switch off an early exit costs one extra call and one test, with no formatting and no argument array.

The last part of the scoring needs a little more care. Today a done item, or a blocked one when onlyCurrentItems is set, gets num = 0.0f, and otherwise any existing worker costs 1. I keep that order, and name done first when both apply, because done is the condition that holds regardless of onlyCurrentItems. For the existing-worker case I only write a line if num is 0 or less after the subtraction, since an item that survives it is still a live candidate and calling it ruled out would be false.

Take an item whose num is 0.68 when it reaches that branch, neither done nor blocked, with one worker. Under the present lines num becomes -0.32, the clamp makes it 0, and nothing is written. Under the new lines num is still -0.32 and still ends as 0, but with the switch on the log says the item is ruled out because others already work on it, with a working member count of 1. If num starts at 1.05 instead, it ends at about 0.05 both before and after, and no ruled-out line appears.

An item whose priority is not above 0 skips the whole scoring block today. I give that block an else that reports there is no work priority for this member. It is probably the most frequent reason, and also the one most worth seeing, because it separates a member who is simply wrong for the job from one who is blocked by seats or crowding.

For the outcome I add LogChoice, called just before the return and only when the switch is on. It handles four cases: no candidates at all, nothing among the best that suits the squad, a best score of 0, and a real choice with its type, position and priority. Checking for an empty candidate list first also means squad.Type is only read once the squad test has turned something down. If the best items all score 0 and none suits the squad, the message names the squad, and the ruled-out lines before it still explain the zeros.

Identity is the awkward part. CheckForNewTasks calls the selection with a null memberObject, so I cannot rely on memberObject.Id. I print the id when there is one and the word none otherwise, together with member.type. The ruled-out lines carry the member type, item type and position, and they are written before the outcome line of the same round, so the outcome closes the group that belongs to it. For example, a POLICE member without an object, whose single candidate is reserved for medics, gets null today in silence. With the switch on the result is still null, and the log reads "Priorities: POLICE member none gets no item: best of 1 candidates not for a POLICE squad", assuming the squad is a police one.

Nothing a caller passes or receives changes. The selection keeps its signature and its return expression, and FindWorkTask's use of WorkLimit and ShouldChangeMember is unaffected. The diagnostics cover rounds that actually reach scoring, and a round that leaves earlier writes no outcome line.

A test should pin down two things. With the switch off, a ruled-out item still scores 0 and none of the new lines are written. With it on, the returned item is the same, each zero score yields exactly one reason, and the three empty-handed outcomes give three different messages. The random jitter has to be kept away from any tie in such a test, and the switch must be reset afterwards because it is static.

@@ -42,6 +42,12 @@
         public const float MAX_BONUS = 0.11f;
 
         /// <summary>
+        /// When true, logs why each item is ruled out and what each member is given in the end.
+        /// Off by default, because scoring every item for every member writes a lot of lines.
+        /// </summary>
+        public static bool LogDecisions = false;
+
+        /// <summary>
         /// Members allowed on an item of each type before a newcomer has to displace one. The
         /// indexer is used directly, so every type scored or checked here needs an entry or the
         /// lookup throws.
@@ -151,11 +157,12 @@
                 // zombie.
                 if (onsiteItemType == OnsiteItemType.SUSPECT && incidentSuspect.prison &&
                     member.type != ManagementObject.ObjectType.POLICE && !incidentSuspect.zombie)
-                    return 0.0f;
+                    return RuledOut(member, currentItem, "suspect in prison is left to police");
 
                 // A chained suspect scores 0 while no squad on the scene has a free suspect seat;
                 // the helper also sends the transport notification.
-                if (TellOnRadioPolTransReq(onsiteItemType, squad, currentItem)) return 0.0f;
+                if (TellOnRadioPolTransReq(onsiteItemType, squad, currentItem))
+                    return RuledOut(member, currentItem, "no squad on the scene has a free suspect seat");
             }
 
             // Dogs and soldiers get a flat 1 on plain suspects when not limited to current items,
@@ -173,7 +180,8 @@
                 // An injured person bound for hospital is only worth taking if this squad has a
                 // free injured seat.
                 if (onsiteItemType == OnsiteItemType.INJURED_TO_HOSPITAL &&
-                    !squad.HasFreeInjuredSeats) return 0.0f;
+                    !squad.HasFreeInjuredSeats)
+                    return RuledOut(member, currentItem, "squad has no free injured seat");
             }
 
             var type = currentItem.onsiteItem.onsiteItemType;
@@ -191,7 +199,7 @@
                     if ((currentItem.onsiteItem.onsiteItemType == OnsiteItemType.SUSPECT_IN_CHAINS ||
                          currentItem.onsiteItem.onsiteItemType == OnsiteItemType.INJURED_TO_HOSPITAL) &&
                         !member.assignedSquad.HasFreeSeats)
-                        return 0.0f;
+                        return RuledOut(member, currentItem, "work limit reached and assigned squad has no free seat");
 
                     // One current worker that ShouldChangeMember says is weaker is enough to keep
                     // the item in play.
@@ -203,7 +211,8 @@
                             break;
                         }
 
-                    if (!flag2) return 0.0f;
+                    if (!flag2)
+                        return RuledOut(member, currentItem, "work limit reached and no weaker worker to replace");
                 }
 
                 var num3 = 0.0f;
@@ -215,8 +224,19 @@
                 // does when onlyCurrentItems is set. Otherwise an item with any worker loses 1,
                 // which zeroes it after clamping unless priority plus bonuses exceeds 1.
                 if (currentItem.Done || currentItem.IsBlocked && onlyCurrentItems)
-                    num = 0.0f;
-                else if (currentItem.onsiteItem.workingMembers.Count > 0) num -= 1f;
+                    num = RuledOut(member, currentItem,
+                        currentItem.Done ? "item is done" : "item is blocked");
+                else if (currentItem.onsiteItem.workingMembers.Count > 0)
+                {
+                    num -= 1f;
+                    // Only an item that the clamp below turns into 0 counts as ruled out.
+                    if (num <= 0.0f)
+                        RuledOut(member, currentItem, "others already work on it");
+                }
+            }
+            else
+            {
+                RuledOut(member, currentItem, "no work priority for this member");
             }
 
             // Keeps results non-negative, so 0 stays the "not worth it" marker that
@@ -349,8 +369,49 @@
                 .AnyMaxBy(e => EffectivePriority(member, memberPosition, squad, e, onlyCurrentItems))
                 .FirstOrDefault(o => CanSquadHandelObject(o, squad));
 
+            if (LogDecisions)
+                LogChoice(member, memberObject, squad, onsiteItemObject);
+
             // A zero score means the item was ruled out, so nothing is returned.
             return onsiteItemObject != null && onsiteItemObject.tempPriority != 0.0f ? onsiteItemObject : null;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one GetMaxPriorityObject round, with a separate message for each way
+        /// of ending up without an item. The id reads "none" when no memberObject was given.
+        /// </summary>
+        private static void LogChoice(TeamMember member, TeamMemberObject memberObject, Squad squad,
+            OnsiteItemObject onsiteItemObject)
+        {
+            var id = memberObject != null ? (object) memberObject.Id : "none";
+            var count = onsiteItemsTmp.Count;
+            if (count == 0)
+                Debug.LogFormat("Priorities: {0} member {1} gets no item: no candidates", member.type, id);
+            else if (onsiteItemObject == null)
+                Debug.LogFormat(
+                    "Priorities: {0} member {1} gets no item: best of {2} candidates not for a {3} squad",
+                    member.type, id, count, squad.Type);
+            else if (onsiteItemObject.tempPriority == 0.0f)
+                Debug.LogFormat("Priorities: {0} member {1} gets no item: best of {2} candidates scored 0",
+                    member.type, id, count);
+            else
+                Debug.LogFormat("Priorities: {0} member {1} gets {2} item at {3}: priority {4}, {5} candidates",
+                    member.type, id, onsiteItemObject.onsiteItem.onsiteItemType, onsiteItemObject.Position,
+                    onsiteItemObject.tempPriority, count);
+        }
+
+        /// <summary>
+        /// Always returns 0, the ruled-out score, so that scoring can return it directly. The
+        /// reason is logged only while LogDecisions is on.
+        /// </summary>
+        private static float RuledOut(TeamMember member, OnsiteItemObject currentItem, string reason)
+        {
+            if (LogDecisions)
+                Debug.LogFormat("Priorities: {0} item at {1} ruled out for {2} member: {3} (working members: {4})",
+                    currentItem.onsiteItem.onsiteItemType, currentItem.Position, member.type, reason,
+                    currentItem.onsiteItem.workingMembers.Count);
+
+            return 0.0f;
         }
 
         /// <summary>
